When a ClientHelloReceived handler sets only one of the server certificate and the application protocol, or neither, both values in the client hello info are still overwritten afterwards. A choice already made by the next callback therefore survives only if the event arguments happen to start with it. Values that no handler changed should stay as they are in the info, while real handler changes, including clearing a value, must still apply.

After the event is raised, the present code assigns args.ServerCertificateInternal to info.ServerCertificate and args.ApplicationProtocol to info.ApplicationProtocol, with no condition on either. The comment above those assignments speaks of handler choices, but the code never asks whether a handler made one. A handler that only inspects the client hello still causes two writes. The next callback has already run by then and may have put its own values into the info, so whether they survive depends entirely on what the event arguments contain at the start.

Take an info that holds certificate A from the next callback, event arguments whose certificate starts as null, and a handler that sets only the protocol to "h2". Today the info ends with a null certificate and "h2"; A is gone although nobody asked for that. With the new lines the certificate is the same null before and after the event, so it is not written, and the info ends with A and "h2". If the arguments start with A and the handler replaces it with B, both versions end with B. Whether the arguments really can start with something different from the info is decided in their constructor and still has to be checked; I do not want this step to rely on it either way.

The fix is to remember both values from the arguments just before the event is raised and to write back only the one that differs afterwards. A simpler test, copying only when the value is not null, would look tempting, but it would break a handler that deliberately clears a certificate or protocol. With the comparison, going from A to null counts as a change and reaches the info as it does now. I compare the certificate by reference, since assigning another instance is a choice even if its content is equal, and the protocol by value, because an equal protocol is no change whichever instance carries it.

One case remains ambiguous: a handler that explicitly assigns exactly the value the arguments began with looks the same as one that did nothing, so the info keeps its own value. When the arguments start in step with the info, the result is identical. It would matter only if the arguments start with a value of their own, which is the same constructor question as before. Failures are unaffected: an exception from the handler skips both assignments, is logged and is rethrown, just as today. The summary at the top of the file says that both values are copied back, so it has to be reworded too.

Tests should pin down a handler that touches nothing, one that sets only the certificate, one that sets only the protocol, and one that clears a certificate that was present. The first three should run with a next callback that supplies its own values, checking that each untouched value is still in the info afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adds the ClientHelloReceived event to server-side TLS callback handling. The optional next
  * callback runs first, and its certificate is passed to SetDefaultServerCertificate. If handlers
- * are subscribed, the event is then raised through the owner, and the handler's certificate and
- * application protocol are copied back into the info. Handler exceptions are logged and rethrown.
+ * are subscribed, the event is then raised through the owner. The certificate and the application
+ * protocol are each copied back into the info only if a handler changed them; otherwise the info
+ * keeps the value it had. Handler exceptions are logged and rethrown.
  */
 using System;
 
@@ -56,10 +57,20 @@
  {
  eventOwner.Logger.Write(Rebex.LogLevel.Info, "TLS", "Raising ClientHelloReceived event.");
  Rebex.Net.TlsClientHelloReceivedEventArgs args = new Rebex.Net.TlsClientHelloReceivedEventArgs(serverSocket, info);
+ // Remembers the values the handlers start from, to tell their choices from untouched values.
+ object initialCertificate = args.ServerCertificateInternal;
+ object initialProtocol = args.ApplicationProtocol;
  eventOwner.OnClientHelloReceived(args);
- // Copies handler choices back into the info.
+ // Copies only handler choices back into the info. An untouched value must not overwrite
+ // what the next callback has chosen. Changing a value to null is a choice as well.
+ if (!object.ReferenceEquals(args.ServerCertificateInternal, initialCertificate))
+ {
  info.ServerCertificate = args.ServerCertificateInternal;
+ }
+ if (!object.Equals(args.ApplicationProtocol, initialProtocol))
+ {
  info.ApplicationProtocol = args.ApplicationProtocol;
+ }
  eventOwner.Logger.Write(Rebex.LogLevel.Info, "TLS", "Handler of the ClientHelloReceived event finished.");
  }
  catch (Exception ex)
